The range operations give no hint when an answer is doubtful. Intersects, Intersect and Subtract take an empty range without remark, and Shift says nothing when an offset pushes a range past the limits of int. Someone chasing a wrong range has only the final result to go on.

Please make these cases visible as warnings through a .NET trace source named RangeExtensions, silent unless a host turns it on. At the most detailed level, Intersect and Subtract should also report their operands and what came out. Return values must stay as they are.

Intersects is a single boolean expression over four bounds, Intersect hands the larger start and the smaller end to Range.For, and Shift passes its arguments straight to Range.Translate. None of them leaves any trace of what it was given. When a range further along is wrong, the only evidence is the wrong range itself, and the operands that led to it are gone.

The empty operand is the case I care about most. Intersects compares Start and End without asking IsEmpty, so for an empty range the answer depends on whatever bounds that range happens to carry. If those were 0 and 0, for example, a comparison against 0-5 would come out true, although an empty range overlaps nothing. Intersect feeds the same bounds into Max and Min. I don't know that any caller passes an empty range by mistake, so I want it reported, not answered differently.

Shift has a different weak spot. It takes any int as the offset, and nothing there checks whether the moved bounds still fit. Shifting 1-10 by 2147483640 would need an end of 2147483650, which is past int.MaxValue at 2147483647. What Translate does with that still has to be checked, but no int range can represent the right answer, so a warning is justified whatever it does.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off until someone sets a level, so an ordinary host sees no new output. Debug.Assert would be the obvious alternative, but it can interrupt a debug session over an empty range that may be perfectly ordinary, and it vanishes from release builds. Throwing is out of the question, because calls that return today must go on returning. The source name is a plain literal, since it is what a host has to write in its configuration.

Two levels are enough. Warning covers the empty operands and the shift that leaves the int limits. Verbose covers the outcome of Intersect and Subtract, where new ranges are built and the relation between input and output is worth reading. I leave Intersects out of the verbose output: its result is one boolean that follows from two comparisons, and it is probably asked often enough to drown the rest.

Cost matters because these are small helpers. Every message sits behind ShouldTrace, so with the source off there is no formatting, no boxing and no argument array. The empty-operand check looks at the two IsEmpty flags first and consults the switch only if one of them is set. Shift does its two additions in long, so the check itself cannot wrap, and it skips an empty range, whose bounds mean nothing once moved.

The text has to show the raw bounds even for an empty range, because those are the numbers the comparisons use. So a range is written as [2,6], and an empty one gets the word empty in front of its bounds. Brackets with a comma also stay readable with negative values, where a dash would not. Formatting uses the invariant culture, so the output does not vary with the machine.

Take 2-6 with 5-9. Today Intersect calls Range.For(5, 6) and returns that silently. Afterwards it makes the same call and returns the same range, and at Verbose it also writes "Intersect: [2,6] and [5,9] give [5,6]". For 1-10 minus 4-6, the later piece in Subtract still comes from Range.For(7, 10), and the verbose message ends with [7,10]. The shift of 1-10 by 2147483640 still reaches Translate with the same arguments, but at Warning it first writes "Shift: [1,10] by 2147483640 leaves the limits of int". In Subtract I report once both pieces are known and before the branches that build the array, so one place serves every return.

A test should attach a listener to the source and pin down three things: nothing is written while the switch is off, an empty operand gives exactly one warning in each of the three operations that take two ranges, and a shift ending exactly at int.MaxValue gives none while one step further does. It should also compare return values with the switch off and at Verbose. One thing to confirm is that the build defines TRACE, since TraceEvent calls are compiled only then; default project settings normally do.

@@ -6,11 +6,33 @@
 {
 	internal static class RangeExtensions
 	{
+		// Silent until a host sets a level for this source name. Warning reports operands that make an
+		// answer doubtful; Verbose also reports what Intersect and Subtract produce.
+		private static readonly global::System.Diagnostics.TraceSource Tracer = new global::System.Diagnostics.TraceSource("RangeExtensions");
+
+		/// <summary>
+		/// The operations compare Start and End without looking at IsEmpty, so an empty operand is reported.
+		/// </summary>
+		private static void WarnOnEmptyOperand(string operation, global::GrapeCity.Viewer.Common.Model.Range r1, global::GrapeCity.Viewer.Common.Model.Range r2)
+		{
+			if ((r1.IsEmpty || r2.IsEmpty) && Tracer.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Warning))
+			{
+				Tracer.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, 0, "{0}: empty operand among {1} and {2}", operation, Describe(r1), Describe(r2));
+			}
+		}
+
+		// The bounds of an empty range are shown too, because they are what the comparisons use.
+		private static string Describe(global::GrapeCity.Viewer.Common.Model.Range r)
+		{
+			return string.Format(global::System.Globalization.CultureInfo.InvariantCulture, r.IsEmpty ? "empty[{0},{1}]" : "[{0},{1}]", r.Start, r.End);
+		}
+
 		/// <summary>
 		/// Inclusive overlap test: 2-6 and 6-9 intersect, while 2-6 and 7-9 do not.
 		/// </summary>
 		public static bool Intersects(this global::GrapeCity.Viewer.Common.Model.Range r1, global::GrapeCity.Viewer.Common.Model.Range r2)
 		{
+			WarnOnEmptyOperand("Intersects", r1, r2);
 			return r1.Start <= r2.End && r2.Start <= r1.End;
 		}
 
@@ -20,11 +42,24 @@
 		/// </summary>
 		public static global::GrapeCity.Viewer.Common.Model.Range Intersect(this global::GrapeCity.Viewer.Common.Model.Range r1, global::GrapeCity.Viewer.Common.Model.Range r2)
 		{
-			return global::GrapeCity.Viewer.Common.Model.Range.For(global::System.Math.Max(r1.Start, r2.Start), global::System.Math.Min(r1.End, r2.End));
+			WarnOnEmptyOperand("Intersect", r1, r2);
+			global::GrapeCity.Viewer.Common.Model.Range result = global::GrapeCity.Viewer.Common.Model.Range.For(global::System.Math.Max(r1.Start, r2.Start), global::System.Math.Min(r1.End, r2.End));
+			if (Tracer.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Verbose))
+			{
+				Tracer.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, 0, "Intersect: {0} and {1} give {2}", Describe(r1), Describe(r2), Describe(result));
+			}
+			return result;
 		}
 
 		public static global::GrapeCity.Viewer.Common.Model.Range Shift(this global::GrapeCity.Viewer.Common.Model.Range r1, int d)
 		{
+			// Added up as long so that the check itself cannot wrap around.
+			long start = (long)r1.Start + d;
+			long end = (long)r1.End + d;
+			if (!r1.IsEmpty && (start < int.MinValue || end > int.MaxValue) && Tracer.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Warning))
+			{
+				Tracer.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, 0, "Shift: {0} by {1} leaves the limits of int", Describe(r1), d);
+			}
 			return global::GrapeCity.Viewer.Common.Model.Range.Translate(r1, d);
 		}
 
@@ -43,6 +78,11 @@
 			if (r2.End < r1.End)
 			{
 				after = global::GrapeCity.Viewer.Common.Model.Range.For(global::System.Math.Max(r1.Start, r2.End + 1), r1.End);
+			}
+			WarnOnEmptyOperand("Subtract", r1, r2);
+			if (Tracer.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Verbose))
+			{
+				Tracer.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, 0, "Subtract: {0} minus {1} leaves {2} and {3}", Describe(r1), Describe(r2), Describe(before), Describe(after));
 			}
 			if (!before.IsEmpty)
 			{
